A person's passport names are recorded, but there is no way to ask for them as one display string; the ready-made names use only the everyday first and last name. Travel and identity paperwork needs the name as the passport has it, with a sensible result when little or nothing is recorded.

PassportFamilyName and PassportGivenName are plain stored strings with no description, and the name methods ignore them: GetName joins LastName and FirstName, and GetSortName does the same with the last name uppercased. Anyone who needs the passport form has to join the two values by hand and decide alone what to do when one of them is empty. I want that decision made once, on Person, next to the other name methods.

I add GetPassportName as a separate method and leave GetName alone. Single builds its own display name from LastName and FirstName, so everyday names are expected to stay independent of the passport, and switching GetName over would silently change what its callers print. The order is family name first, matching GetName, and I keep the casing exactly as recorded because the point is to match the document.

The choice that matters is the fallback. Filling each missing part from LastName or FirstName looks helpful, but it would produce a mixed name that appears in no passport, and some passports really do carry a single name. So the everyday name is used only when both passport parts are blank; if one part is recorded, it is returned by itself. Null concatenates as an empty string in C#, so trimming the joined text covers null, empty and whitespace-only parts, and also drops the stray space a single part would leave. I describe the rule on the two properties as well, since that is where someone entering data would look.

Take LastName "Müller", FirstName "Anna", PassportFamilyName "MUELLER" and PassportGivenName "ANNA MARIA". GetName gives "Müller Anna" now and afterwards, while the new method gives "MUELLER ANNA MARIA". With the given name null it gives "MUELLER", and with both passport parts null it gives "Müller Anna". A test should pin down those three results, the case where only the given name is recorded, and whitespace-only parts counting as not recorded.

@@ -71,8 +71,16 @@
         /// </summary>
         public virtual int ExternalPersonId { get; set; }
 
+        /// <summary>
+        /// Family name as written in the passport. May be blank; see GetPassportName for the
+        /// fallback.
+        /// </summary>
         public virtual string PassportFamilyName { get; set; }
 
+        /// <summary>
+        /// Given name as written in the passport. May be blank, also when the passport carries a
+        /// single name only.
+        /// </summary>
         public virtual string PassportGivenName { get; set; }
 
         public virtual string PlaceOfBirth { get; set; }
@@ -110,6 +118,15 @@
             return LastName + " " + FirstName;
         }
 
+        /// <summary>Return the name as written in the passport, or GetName if none is recorded</summary>
+        public virtual string GetPassportName()
+        {
+            // A single recorded part stands alone: filling the other from LastName or FirstName
+            // would give a name that is in no passport.
+            var passportName = (PassportFamilyName + " " + PassportGivenName).Trim();
+            return passportName.Length > 0 ? passportName : GetName();
+        }
+
         public virtual string GetSortName()
         {
             // Same order with the last name uppercased, the form Single.GetName and Couple.GetName
